The user and module list offers no way to narrow down its rows. With many accounts and modules, finding one pair means scrolling through everything. Let people type text above the list and see only the rows where every typed word occurs in either column, ignoring case. Hovering over the input should tell which columns are searched. Escape should clear the typed text first, and Down should move to the list. A row that the filter hides must not stay selected, so that OK never applies to something out of sight. Clearing the text brings all rows back.

The form is a plain two-column picker. The constructor adds firstColumn and secondColumn, and the comment after them says rows can only be viewed and selected. Each row is a pair, so account values and module values repeat a lot across the list. Nothing in the column setup or the captions gives the user a way to reduce what is shown. The missing piece is a filter that understands both columns at once.

The pair nature of the rows decides how matching should work. A single substring test against one column would find an account or a module, but not the combination, and the combination is what the user comes here for. So I split the typed text into words and require every word to occur somewhere in the row, in whichever column. Word order then doesn't matter, and a fragment of each value is enough.

Take three rows: operator1 with Reports, operator1 with Payroll, and operator2 with Reports. Today there is no place to type, so all three rows stay and the user has to read through them. With the filter, typing "1 rep" gives the words "1" and "rep". The first row contains both, the second lacks "rep", and the third lacks "1", so only operator1 with Reports remains. Typing "REP 1" gives the same result, because the comparison ignores case and order.

I compare against display text rather than raw cell values, since the user can only type what is on screen. ContainsAllWords joins the two display texts with a line break and searches the joined string once per word. The separator is there on purpose: without it, "1rep" would match across the boundary of operator1 and Reports. The words come from a white-space split, so none of them can contain the line break itself.

For hiding rows I use the tree's own FilterNode event together with FilterNodes. The alternative is to walk the nodes when the text changes and set Visible directly. That is slightly shorter, but it only covers the nodes present at that moment. The event lets the tree ask about a node whenever it runs its own filtering, which probably includes loading data. That reload case still needs checking against the library version in use, and so does the tree's EnableFiltering option, because the event depends on it.

When no words are typed, RowMatches returns true for every node, because the loop over words finds nothing missing. The handler then sets Visible to true and leaves Handled alone, so the tree can still apply any filtering of its own. Setting Visible explicitly in that case matters: rows hidden by an earlier word must come back once the box is cleared. Input made only of spaces behaves the same way, since empty entries are dropped from the split.

The view options set ShowButtons and ShowRoot to false, which suggests a flat list, but this is still a tree control and a derived form could add nested nodes. If a child matched while its parent stayed hidden, the child would be out of reach. RowMatches therefore also accepts a node when any of its descendants matches. For a flat list the child loop has nothing to visit, so this costs practically nothing.

Selection is the part that could do real harm. The header comment says OK is enabled only when exactly one row is selected. Suppose operator2 with Payroll is selected and the user types "reports". That row disappears, but if it stayed in the selection the count would still be one, and OK would confirm a row nobody can see. DropHiddenRows takes hidden nodes out of the selection after each filtering pass, and SetEnabledStates runs straight afterwards so the button follows the new count.

The focused node needs the same care, because the id getters in derived forms probably read either the focused node or the selection. If the focused node is hidden I set the focus to null rather than moving it to the first match. Moving it could select a row the user never picked, and OK would light up for it. Clearing the focus may also drop other selected rows, which I accept because it errs on the side of asking the user to choose again.

Keyboard use needs a decision about Escape. A dialog with a cancel button usually handles Escape before a text box gets a KeyDown event, so a handler on the box alone would probably never run. I override ProcessCmdKey instead. While the box is focused and has text, Escape clears it and goes no further; otherwise the key goes to the base as usual. Down moves focus into the tree, and goes to the first row if no node is focused.

The box must not change how the form opens. Tab order usually decides which control gets the initial focus, so the new box gets a TabIndex one above the tree's. Typing straight into the list after opening should then still reach the tree. Docking it to the top of treePanel assumes the tree fills that panel. Controls.Add puts the new control last, so it is docked before the tree and takes its strip first. The panel's layout is worth a look on screen.

The box also needs to explain itself. A new caption would need a new translation key, and the existing keys are opaque strings I should not be inventing more of. The two column captions already say what is searched, so TranslateForm joins them and gives the result to the box as a tooltip and as its accessible name. The toolTip component is already created in InitializeComponent, so this needs no new component. I leave its delays alone because it is protected and derived forms may use it.

Errors follow the way the form already reports them: the text-changed handler catches exceptions and passes them to LBLErrorHandlingSystem.ShowFatalException. Derived forms keep compiling, since every new member is private apart from the ProcessCmdKey override, which passes on everything it doesn't consume. A derived form with its own FilterNode handler is the one case to look at, because both handlers would set Visible and the later subscriber would win. The header comment should also mention the filter, so I extend it.

A test should load the three example rows into a small derived form and check the visible rows for "1 rep", for "1rep", which should leave none, and for blanks, which should leave all three. It should then select operator1 with Payroll, type "reports", and check that the selection is empty and OK is disabled. Clearing the text should bring the row back without selecting it. Finally, Escape with text in the box should empty it and leave the form open.

@@ -4,9 +4,13 @@
  * them captions. GetFrmObjectProperties packs the account and module ids from overridable getters
  * into a properties object. Editing runs PrepareEdit before the base edit action, and OK is
  * enabled only when exactly one row is selected. The virtual members throw here, so a derived form
- * must override them before these paths run.
+ * must override them before these paths run. A text box above the tree filters the rows: a row
+ * stays visible when every typed word occurs in one of the two columns, and rows hidden this way
+ * are dropped from the selection.
  */
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +26,10 @@
         private TreeListColumn firstColumn;
         private TreeListColumn secondColumn;
 
+        private TextBox filterBox;
+        // Words typed into filterBox; with no words every row is shown.
+        private string[] filterWords = new string[0];
+
         protected ToolTip toolTip;
         private IContainer components;
 
@@ -39,6 +47,10 @@
             secondColumn = treeList.Columns.Add();
             secondColumn.Visible = true;
 
+            // Subscribed only now, because the filter reads both columns.
+            treeList.FilterNode += FilterTreeNode;
+            filterBox.TextChanged += FilterTextChanged;
+
 
             // Editing is turned off, so rows can only be viewed and selected.
             treeList.OptionsBehavior.Editable = false;
@@ -76,6 +88,11 @@
 
             firstColumn.Caption = "AGXRVMIQVSEEKTBQIVKRNFRJXLQKE".Translated();
             secondColumn.Caption = "AGXRVMIQVSEEIBDWGDSEODNVDXXGE".Translated();
+
+            // The filter box has no label, so it names the columns it searches.
+            string searchedColumns = firstColumn.Caption + " / " + secondColumn.Caption;
+            toolTip.SetToolTip(filterBox, searchedColumns);
+            filterBox.AccessibleName = searchedColumns;
         }
 
         /// <summary>
@@ -110,6 +127,89 @@
             }
         }
 
+        #region Filtering
+
+        private void FilterTextChanged(object sender, EventArgs e) {
+            try {
+                // A null separator array splits on any white space.
+                filterWords = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                treeList.FilterNodes();
+                DropHiddenRows();
+                SetEnabledStates();
+            } catch (Exception ex) {
+                LBLErrorHandlingSystem.ShowFatalException(ex);
+            }
+        }
+
+        private void FilterTreeNode(object sender, FilterNodeEventArgs e) {
+            // Set in both directions, so that rows come back when the text is cleared.
+            e.Node.Visible = RowMatches(e.Node);
+            if (filterWords.Length > 0) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A row matches by its own text or through a nested row, which needs its parent visible.
+        /// </summary>
+        private bool RowMatches(TreeListNode node) {
+            if (ContainsAllWords(node)) {
+                return true;
+            }
+            foreach (TreeListNode child in node.Nodes) {
+                if (RowMatches(child)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ContainsAllWords(TreeListNode node) {
+            // The line break keeps a word from matching across the two columns.
+            string rowText = node.GetDisplayText(firstColumn) + "\n" + node.GetDisplayText(secondColumn);
+            foreach (string word in filterWords) {
+                if (rowText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes focus and selection from hidden rows, so that OK never applies to them.
+        /// </summary>
+        private void DropHiddenRows() {
+            if (treeList.FocusedNode != null && !treeList.FocusedNode.Visible) {
+                treeList.FocusedNode = null;
+            }
+            for (int i = treeList.Selection.Count - 1; i >= 0; i--) {
+                TreeListNode node = treeList.Selection[i];
+                if (!node.Visible) {
+                    treeList.Selection.Remove(node);
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (filterBox.Focused) {
+                // Escape clears the filter first; with an empty box it keeps its usual meaning.
+                if (keyData == Keys.Escape && filterBox.TextLength > 0) {
+                    filterBox.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Down) {
+                    treeList.Focus();
+                    if (treeList.FocusedNode == null) {
+                        treeList.MoveFirst();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing) {
             // components owns the tooltip, and it is disposed only on explicit disposal.
             if (disposing && components != null) {
@@ -121,6 +221,7 @@
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
             toolTip = new System.Windows.Forms.ToolTip(components);
+            filterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(imageCollection)).BeginInit();
             bottomPanel.SuspendLayout();
             buttonPanel.SuspendLayout();
@@ -159,6 +260,13 @@
             treeList.OptionsView.ShowIndicator = false;
             treeList.OptionsView.ShowRoot = false;
             // 
+            // filterBox
+            // 
+            filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            filterBox.Name = "filterBox";
+            filterBox.TabIndex = treeList.TabIndex + 1;
+            treePanel.Controls.Add(filterBox);
+            // 
             // btnCancel
             // 
             btnCancel.Location = new System.Drawing.Point(582, 5);
